The partner list screen does more work, in more places, than its job needs. It looks up the same base character twice just to show a name and a standing image. The rules for which partners appear are split: part is in a query that builds two lists, and part is a skip buried in the loop that creates the items. Anyone changing who is listed has to read both. Please simplify this so that the character is looked up once for the header and the selection rules read together. The screen must show exactly what it shows today: same title, image, partners and order.

The screen has two jobs: present the base character, then list that character's partners once the sensitivity request has finished. Neither is complicated, but both are written in a roundabout way. For the header, `ScreenStart` calls `MasterData.instance.GetCharacterById(this.characterId)` inline to get the full name for the title, then calls it again with the same id to fill a `character` local used only for `resourceId`. Nothing between the two calls changes the id, so the second lookup gives no new information, and a reader has to check that both refer to the same character.

The list has the larger problem. `ViewCharacterList` filters `userPatners` into a list, then reassigns the same variable to a sorted copy of it. The loop then works out which of the two ids is the other character and skips the pair if that character is a player. So `userPartnerList` is not really the list of partners shown: it still contains pairs that get dropped later. The answer to "who appears here, and in what order" is spread over two statements and a `continue`.

For the header I move the presentation into a small private method, `ViewCharacter`, which does the lookup once and sets the text and then the sprite from the same object. That matches the existing `ViewCharacterList`, and `ScreenStart` becomes a short sequence: set the id, show the character, wait for the request, show the list. I keep the text assignment ahead of the sprite assignment, as it is now. The `yield break` at the end goes too, because the method is already an iterator through its `yield return` and ends there anyway.

For the list I write one query: match the pair, sort it, pair the user data with the id of the other character, and drop players. The loop then only instantiates an item and calls `SetUp`. The projection uses an anonymous type holding `userPartner` and `partnerCharacterId`, because both values are needed by `SetUp` and are only used inside this method. A named class for two values with one consumer would be more code than the thing it replaces.

I also consider small helper methods for the slot comparison, one that says whether a pair matches and one that returns the other id. They would give the conditions names, but the player check would still sit in the loop, and the reader would have more places to visit rather than fewer. Sorting every pair and deciding everything inside the loop would be another route, but it would sort pairs that have nothing to do with this character and put even more selection logic next to the item creation. Keeping the steps in one chain fits the LINQ style the method already uses.

The position of the player filter deserves some care. It would read just as well before the sort, but the sort has to consume its whole input before yielding anything, so every master data lookup for the filter would then run before the first item is created. Today the lookup for each pair happens just before that pair's item is made. With the projection and the player filter after `ThenByDescending`, evaluation stays one pair at a time in sorted order, so the sequence of lookups and instantiations is the same as now.

Dropping both `ToList` calls is safe for a similar reason. The result is enumerated exactly once, by the `foreach` right after it. The sort buffers the matching pairs when enumeration starts, so the loop does not walk `userPatners` itself while items are being set up. A later change that enumerates `partnerList` a second time would repeat the sort and the lookups, and that would be the moment to materialise it.

Take a base character with id 5 and four pairs: pair 1 links 5 and 8 with sensitivity 30, pair 2 links 9 and 5 with sensitivity 30, pair 3 links 7 and 4 with sensitivity 90, and pair 4 links 5 and 2 with sensitivity 50, where character 2 is a player. Under the present code the first list holds pairs 1, 2 and 4, the sorted copy is 4, 2, 1, and the loop skips pair 4. Items are created for partner 9 and then partner 8. Under the new query the match gives the same three pairs, the sort gives 4, 2, 1, the projection gives partner ids 2, 9 and 8, and the last filter removes 2. The loop creates items for 9 and then 8, each with its own pair.

A less usual input is a pair with the base id in both slots, say 5 and 5. Today the first slot is not different from the base id, so the second is taken and the partner id is 5. I keep the conditional as it is, so the new query also yields 5, and whether it is listed still depends on that character's `isPlayer`. If no pair matches, or every match is a player, the contents are cleared and nothing is created, in both forms.

Callers are not affected: the character detail screen reaches this one through `ScreenName.CharaPartnerList`, and everything I touch is private to the class or inside `ScreenStart`. A test would pin down the visible result with data like the four pairs above: the base character in either slot, a tie on sensitivity broken by the higher id, an unrelated pair with a high value, and a player partner that would otherwise come first. It should check the order of the created items and the pair and partner id each one receives, along with the title text and sprite for the base character.

@@ -46,17 +46,21 @@
 			ScreenManager.instance.GetSideMenu().SetSideMenuType(SideMenu.SideMenuType.CHARACTER, scenename, () => { ScreenManager.instance.Back(); }); // サイドメニュー設定
 			this.characterId = UserData.instance.partnerBaseCharacterId;
 
-			this.mTextCharaName.text = MasterData.instance.GetCharacterById(this.characterId).GetFullName()+"のリンクリスト";
-
-			var character = MasterData.instance.GetCharacterById(this.characterId);
+			this.ViewCharacter();
 			
-			this.mImageCharacter.sprite = Utility.AssetBundle.GetSpriteStand(character.resourceId);
-
 			yield return APIManager.instance.APIGetPartnerSensitivity();
 
 			this.ViewCharacterList();
+		}
 
-			yield break;
+		/// <summary>
+		/// キャラ名と立ち絵を表示
+		/// </summary>
+		private void ViewCharacter() {
+			var character = MasterData.instance.GetCharacterById(this.characterId);
+
+			this.mTextCharaName.text = character.GetFullName()+"のリンクリスト";
+			this.mImageCharacter.sprite = Utility.AssetBundle.GetSpriteStand(character.resourceId);
 		}
 
 		/// <summary>
@@ -66,27 +70,25 @@
 			this.mContents.transform.DestroyChildren();
 
 			// A partner pair can store the character in either slot, so both ids are matched, and
-			// the other id is taken as the partner below.
-			var userPartnerList = UserData.instance.userPatners.Where(elem => elem.characterId1 == this.characterId || elem.characterId2 == this.characterId).ToList();
-
-			// Highest sensitivity comes first, and ties go to the higher id.
-			userPartnerList = userPartnerList.OrderByDescending(elem => elem.sensitivity)
+			// the other id is taken as the partner in the projection.
+			var partnerList = UserData.instance.userPatners
+				.Where(elem => elem.characterId1 == this.characterId || elem.characterId2 == this.characterId)
+				// Highest sensitivity comes first, and ties go to the higher id.
+				.OrderByDescending(elem => elem.sensitivity)
 				.ThenByDescending(elem => elem.id)
-				.ToList();
+				.Select(elem => new
+				{
+					userPartner = elem,
+					partnerCharacterId = (elem.characterId1 != this.characterId)?elem.characterId1:elem.characterId2
+				})
+				// Pairs whose other character is marked as a player are left out of the list.
+				.Where(elem => !MasterData.instance.GetCharacterById(elem.partnerCharacterId).isPlayer);
 			
-			foreach(var userPartner in userPartnerList)
+			foreach(var partner in partnerList)
 			{
-				var upcharacterId = (userPartner.characterId1 != this.characterId)?userPartner.characterId1:userPartner.characterId2;
-
-				// Pairs whose other character is marked as a player are left out of the list.
-				if(MasterData.instance.GetCharacterById(upcharacterId).isPlayer)
-				{
-					continue;
-				}
-
 				var item = Utility.Instantiate(this.mChara, mContents.transform, true);
 
-				item.GetComponent<PartnerNode>().SetUp(userPartner, upcharacterId);
+				item.GetComponent<PartnerNode>().SetUp(partner.userPartner, partner.partnerCharacterId);
 			}
 		}
 	}
